On the harder difficulties, the pad-hiding delay (3 and 5) and the board-reshuffle delay (2 and 4) share one fixed 150-frame threshold in code. Designers should be able to tune each delay separately in the inspector, while today's default timing stays the same.

Right now `Update` increments `difficultModeFrame` once per frame while the timer plays. When the counter passes the literal 150, it resets. On difficulty 3 or 5 it then fires the `hidePads` trigger, and on difficulty 2 or 4 it starts `makePanel` again. These are two different mechanics: hiding the pads tests memory, and renumbering tests reaction. Both are tied to the same hard-coded number, so tuning either one means editing code and changes both at once.

I'll add two public instance fields next to `difficultModeFrame`, one for the hide interval and one for the reshuffle interval, both defaulting to 150. Unity serializes them, so they show up in the inspector, and existing scene objects should pick up the initializer value. Keeping them instance fields rather than statics fits the other inspector-facing members and keeps designers' values out of the static game state. `Update` picks the interval from the difficulty: hide mode (3 or 5) uses the hide interval, and everything else uses the reshuffle interval. I keep the existing `hideMode` branch structure so difficulty 1 behaves as before. The counter still resets silently there, now at the reshuffle interval, and nothing is triggered.

A value of 0 or below set in the inspector would be a trap. The comparison is `difficultModeFrame > modeInterval`, and a counter idling at 0 would pass against a negative interval and fire every frame even outside play. I clamp the interval with `Mathf.Max(1, ...)`. The comments about 150 frames also need mending. There is the one in `Update` and the one in `numberSetting` that calls it "the 150-frame countdown", which becomes wrong once the interval can change.

Examples: with both defaults, difficulty 2 reshuffles when the counter reaches 151, exactly as today. With the reshuffle interval set to 90, difficulty 2 reshuffles at frame 91 while difficulty 3 still hides at 151. A test should pin the default behaviour at 151 frames and show that a changed interval affects only its own mode.

@@ -100,6 +100,9 @@
     public static int isFirstStart = 1; //최초 실행 확인
 
     public static int difficultModeFrame = 0;
+    // Frames the difficulty modes wait before acting; 150 is about 2.5 s at 60 fps.
+    public int hidePadsFrameInterval = 150;     //난이도 3, 5 판넬 숨김 간격
+    public int reshuffleFrameInterval = 150;    //난이도 2, 4 판넬 재배치 간격
     public static AdMgr adm;                        //광고 매니저
     public static MainMenu admApple;
     public static GameManager gameManager;          //게임 매니저
@@ -559,7 +562,7 @@
             images[i].sprite = sprites[i];
         }
 
-        // Restarts the 150-frame countdown in Update after every new board.
+        // Restarts the difficulty-mode countdown in Update after every new board.
         if (difficulty > 1)     //난이도 모드의 프레임 카운트 리셋
         {
             difficultModeFrame = 0;
@@ -847,18 +850,21 @@
     {
         if (gameTimer == GameTimer.play)// 타이머
         {
-            // This counter is frame-based, not time-based: 150 frames is about 2.5 s at the 60 fps
-            // target set in Start.
+            // This counter is frame-based, not time-based: the default interval of 150 frames is
+            // about 2.5 s at the 60 fps target set in Start.
             difficultModeFrame++;
             deltaTimer += Time.deltaTime;
             mainTimerText.text = floatToString(deltaTimer);
         }
-        // On difficulty 3 and 5 the pads hide. On 2 and 4 the board is renumbered and reshuffled
-        // with the same answer.
-        if (difficultModeFrame > 150)
+        // On difficulty 3 and 5 the pads hide after hidePadsFrameInterval frames. On 2 and 4 the
+        // board is renumbered and reshuffled with the same answer after reshuffleFrameInterval
+        // frames. The interval is kept at 1 or more so an idle counter never fires.
+        bool hideMode = difficulty == 3 || difficulty == 5;
+        int modeInterval = Mathf.Max(1, hideMode ? hidePadsFrameInterval : reshuffleFrameInterval);
+        if (difficultModeFrame > modeInterval)
         {
             difficultModeFrame = 0;
-            if (difficulty == 3 || difficulty == 5)
+            if (hideMode)
             {
                 padAnimator.SetTrigger("hidePads");
             }
